If the stored DefaultBrightness holds a number that is not a real brightness level, the program accepts it without any message. The light then uses the High colour set, and the brightness menu shows no level as checked. Such a value should be reported in the log and ignored, so the light falls back to its normal automatic brightness choice.

SetBrightness reads DefaultBrightness with -1 as the fallback. Any value of 0 or more is cast straight to BusylightBrigthness, and the same unchecked value goes into both the BusylightDefaults constructor and selectedBrightness. The comment above that branch says what happens to a number that names no level: BusylightDefaults keeps its field initialisers, which equal the High set. selectedBrightness, however, holds the raw number. Elsewhere the program ticks the High, Normal and Low menu items by comparing against selectedBrightness, so none of them ends up checked. Nothing is logged, so a corrupted or hand-edited value gives no hint of why the colours look wrong.

I want to validate the value before either branch uses it. An unrecognised number is logged together with its value and then handled exactly like a missing one, by setting brightness back to -1. That way the existing Omega detection picks High or Normal, as it already does when nothing is stored. I could instead force a fixed level such as Normal. But the code already has a fallback for "no usable setting", and that fallback depends on the light, so reusing it is more consistent. For the check I pass an enum value to Enum.IsDefined rather than the raw int. Passing the int would throw if the enum's underlying type is not int.

Take a stored value that names no member, say 7. Today it yields the High defaults, selectedBrightness is 7, and nothing is logged. After the change the log says the value is being ignored, and an Omega light gets High while any other light gets Normal. In both cases selectedBrightness is a real member, so one menu item is checked. A stored -1 and any stored defined level take exactly the path they take today.

SetBrightness also runs from the brightness menu, so the check covers that path too. The comment in LogDefaultValues says only -1 counts as no stored brightness, which will no longer be the whole story, so I correct it. The doc comment on SetBrightness needs the same correction, because the Omega query now also happens for an unrecognised value. A test should store an undefined number and assert that selectedBrightness is High or Normal and that the log line appears. A second test should store a defined level and assert that it is used unchanged.

@@ -544,7 +544,8 @@
         /// </summary>
         internal void LogDefaultValues()
         {
-            // A logged -1 matches the value SetBrightness treats as no stored brightness.
+            // SetBrightness treats a logged -1, and any logged number that names no brightness
+            // level, as no stored brightness.
             Logger.WriteLine(" value for DefaultBrightness: " + Registry.GetDwordValue("DefaultBrightness", -1));
 
             Logger.WriteLine(" value for busy.RedRgbValue: " + Registry.GetDwordValue("Busy", "Red", defaultvalues.default_busy_red));
@@ -596,16 +597,22 @@
         }
 
         /// <summary>
-        /// Needs busylight assigned, because with no stored brightness it asks the SDK whether an
-        /// Omega light is connected.
+        /// Needs busylight assigned, because with no stored or no recognised brightness it asks
+        /// the SDK whether an Omega light is connected.
         /// </summary>
         internal void SetBrightness()
         {
             int brightness = Registry.GetDwordValue("DefaultBrightness", -1);
 
-            // Any value from 0 upward is cast to the brightness enum with no range check. A number
-            // matching none of High, Normal or Low leaves BusylightDefaults with its field
-            // initialisers, which equal the High set.
+            // A stored number that names no member of the brightness enum is reported and then
+            // treated like no stored brightness, so the defaults and selectedBrightness always
+            // match a real level.
+            if (brightness >= 0 && !Enum.IsDefined(typeof(BusylightBrigthness), (BusylightBrigthness)brightness))
+            {
+                Logger.WriteLine("Busylight.SetBrightness ignoring unrecognised DefaultBrightness value " + brightness + ", using the default for the connected light");
+                brightness = -1;
+            }
+
             if (brightness >= 0)
             {
                 // Brightness value has been manually set - use the associated defaults
